Shuffles that overlap in ShuffleMover interfere with each other. Cards that arrive while an earlier shuffle is still waiting out its delays are rescaled, returned to their owner and forgotten together with the earlier cards, and the earlier shuffle's end makes IsShuffleInProgress false even though another has been announced. Each shuffle should handle only its own cards: they stack from the bottom, get back their own scale rather than the first card's, and return on that shuffle's schedule. IsShuffleInProgress should stay true until every announced shuffle is done, because waiting code relies on it.

ShuffleMover keeps one list, movedCards, for its whole life. MoverStart appends every arriving card to it, the effect step shrinks everything in it, and two delayed commands later restore the scale and hand the cards back. Both commands receive the list itself, not a copy, so they act on whatever it contains when they run and not on what it contained when the shuffle effect started.

That is harmless while shuffles are strictly one after another. It stops being harmless as soon as a card arrives between the start of one effect and its last delayed command. Such a card joins the old list, takes an index after the hidden cards, and is treated by the earlier shuffle's commands as one of its own. The final command then clears the list, which removes the newcomer's entry too.

Take delays of 0.9 and 1.0 seconds. Cards A and B start their effect at time 0, C and D arrive at 0.5 and finish moving at 1.3, and no move follows the shuffle. Under the present lines C gets index 2 and is offset by stackOffset times 2, above two invisible cards. At 0.9 all four cards are set to A's scale. At 1.0 the list is reversed, so D, C, B and A are returned to their owner, C and D in the middle of their movement, and the list is emptied. When C and D then finish, the particle is parented to movedCards[0] of an empty list, which throws an ArgumentOutOfRangeException.

If C and D finish before 1.0 instead, the result is different but no better. The second effect takes movedCards[0], which is the already shrunken A, as the parent for its particle and as the source of the scale to restore. Its own delayed commands later find a list that the first shuffle has cleared, so they do nothing for C and D.

The progress flag has the same fault. PrepareForUpcomingShuffle sets shuffleInProgress to true, and any finishing shuffle sets it to false, whether or not another has been announced in the meantime. This matters because ShuffleOperation loops on IsShuffleInProgress to wait for the cards, and PrizeController announces shuffles on a ShuffleMover as well. An early false lets a waiter carry on while its own cards are still on the way.

The root cause is that state belonging to one shuffle lives in fields belonging to the mover. I therefore want a small private ShuffleBatch that holds the cards, their scales, whether the shuffle was announced and whether moves follow it. One batch gathers arriving cards, and a list holds the batches that are playing. When the effect starts, the gathering batch moves to the playing list and a fresh one takes its place.

A cheaper option is to pass a copy of the list to the delayed commands and clear movedCards right away. That separates the cards but leaves the progress flag wrong, and cards of a playing shuffle would no longer be found by GetCardPositionOffset, so they would fall to index -1 and get minus stackOffset. A plain counter of announcements is also tempting, but it drifts when two announcements end up covering a single group of cards. Tying the announcement to the batch avoids both problems.

IsShuffleInProgress then becomes a derived value: true while an announcement is waiting for its cards, or while any playing batch was announced. I keep the distinction between announced and unannounced batches on purpose. Today a shuffle that nobody announces never turns the property on, and callers should not start seeing it as true. The announcement is handed over at the moment the batch enters the playing list, within the same stretch of code, so the property does not flicker. One consequence is that an announcement with no cards behind it keeps the property true until some batch plays, where today an overlapping shuffle's end would reset it. ShuffleOperation reads the first card when it announces, so it always has at least one.

The same example with the new lines goes as follows. C and D get indices 0 and 1 in their own batch. At 0.9 A and B get their scales back, and at 1.0 B and then A are returned. C and D finish at 1.3, their effect starts on C, their scales return at 2.2, and D and then C are returned at 2.3. If the second shuffle was announced at 0.5, IsShuffleInProgress stays true past 1.0 and turns false only at 2.3. This assumes that the base class reports the second group as finished on its own, which is probably so but is worth confirming in play.

Scales need care too. At present the first card's scale is written to every card, so a stack with A at 1.0 and B at 0.8 leaves B at 1.0. Since a batch records one scale per card at the same index, B gets 0.8 back. All scales are read before the first card shrinks, so a card that is somehow listed twice in one batch is not recorded as zero.

There is one trap that separate batches would create. If a card that an earlier batch still hides joins the next one, its current scale may be zero, and restoring that value would leave it invisible for good, because the later batch has the last word. So when a playing batch already holds the card, the new batch takes over the scale recorded there. Such a card still belongs to both batches and may be returned by each of them; the single list also returns a card once per entry, so I leave that alone.

The return order must stay front-most to back-most, meaning last arrival first. I walk the batch backwards with an index instead of reversing the list in place. The order of the ReturnToOwner calls is the same, and the cards stay aligned with their recorded scales. That also means a restore that happens to run late would still write the right value to the right card.

GetCardPositionOffset looks in the gathering batch first and then in the playing ones. A card of a playing shuffle thus keeps its index, and a card found nowhere still gets -1 and minus stackOffset as it does now. The header and the field comments describe a single list and a single flag, and the comment in PrepareForUpcomingShuffle says the flag is read when the delayed command runs, although its value is already passed in when that command is obtained. These comments have to follow the new behaviour.

A test should pin the overlap: start one shuffle, let two cards arrive before its final delay, and check that only the first group is returned at that point, that the newcomers stack from index 0, and that nothing throws when they finish. A second should announce a shuffle during another's delay and expect IsShuffleInProgress to hold until the later one completes. A third should use two cards of different scale and expect each to get its own back. A single shuffle with equally scaled cards should behave exactly as it does today, including the reversed return order and the absence of any return when moves follow.

@@ -2,9 +2,10 @@
  * Collects the cards taking part in a shuffle and stacks them by list index. Once they have all
  * finished processing, it plays a shuffle sound, spawns a deck particle effect and hides the cards
  * by scaling them to zero. After timed delays it restores their scale and, unless a move was
- * announced to follow the shuffle, returns every card to its owner. PrepareForUpcomingShuffle sets
- * the flags this final step reads, and shuffleInProgress stays true until the delayed command
- * completes.
+ * announced to follow the shuffle, returns every card to its owner. Each shuffle keeps its own batch
+ * of cards, scales and flags, so one can gather while an earlier one is still playing.
+ * PrepareForUpcomingShuffle sets the flags that the next batch to play takes over, and
+ * IsShuffleInProgress stays true until every announced batch has completed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,14 +17,18 @@
 
 public class ShuffleMover : MultiCardDelayMover, IEndpointPositionOffsetProvider
 {
-    public bool IsShuffleInProgress => shuffleInProgress;
+    /// <summary>
+    /// True from the announcement of a shuffle until its delayed command completes. When announced
+    /// shuffles overlap, it stays true until the last of them is done.
+    /// </summary>
+    public bool IsShuffleInProgress => shuffleAnnounced || playingBatches.Exists(batch => batch.WasAnnounced);
     public void PrepareForUpcomingShuffle(bool shuffleBeforeMovement, PlayerID shuffler)
     {
         // This function is used to notify the mover that there are incoming card movements
         // and a shuffle operation first needs to be completed before they can be moved
-        shuffleInProgress = true;
-        // The flag is read only when the delayed command runs, and it decides whether cards are
-        // handed back to their owners.
+        shuffleAnnounced = true;
+        // The flag is copied to the batch when its effect starts, and it decides whether the cards
+        // of that batch are handed back to their owners.
         expectMoveOperationAfterShuffle = shuffleBeforeMovement;
         whoIsShuffling = shuffler;
     }
@@ -38,17 +43,22 @@
     private float delayToRevertScale_s = 1.0f;
 
     private PlayerID whoIsShuffling = PlayerID.UNKNOWN;
-    private bool shuffleInProgress = false;
+    // Set by an announcement and handed over to the next batch that starts to play.
+    private bool shuffleAnnounced = false;
     private bool expectMoveOperationAfterShuffle = false;
     /// <summary>
-    /// Arrival order sets each card's stack index. The delayed command clears the list after the
-    /// shuffle; nothing here removes cards one at a time.
-    /// </summary>
-    private List<CardPositioner> movedCards = new List<CardPositioner>();
+    /// The batch that arriving cards join. Arrival order sets each card's stack index. A fresh batch
+    /// takes its place as soon as this one starts to play.
+    /// </summary>
+    private ShuffleBatch gatheringBatch = new ShuffleBatch();
+    /// <summary>
+    /// Batches whose effect has started and whose last delayed command has not completed yet.
+    /// </summary>
+    private readonly List<ShuffleBatch> playingBatches = new List<ShuffleBatch>();
 
     protected override void MoverStart(CardPositioner positioner)
     {
-        movedCards.Add(positioner);
+        gatheringBatch.Cards.Add(positioner);
         QueueInitialDelay(positioner, true);
         base.MoverStart(positioner);
         // The default sequence is used both when no sequence table is assigned and when it lacks
@@ -72,15 +82,30 @@
         // Parenting to the first card makes the rotation and shuffleEffectOffset relative to that
         // card. Detaching afterwards keeps the particle in place and stops it from shrinking to
         // zero along with the cards.
-        particle.transform.SetParent(movedCards[0].transform);
+        particle.transform.SetParent(gatheringBatch.Cards[0].transform);
         particle.transform.localRotation = Quaternion.Euler(90.0f, 0f, 0f);
         particle.transform.localPosition = shuffleEffectOffset;
         particle.transform.localScale = Vector3.one;
         particle.transform.SetParent(null);
 
-        // The first card's scale is remembered and later restored to every card in the list.
-        Vector3 prevScale = movedCards.Count > 0 ? movedCards[0].localScale : Vector3.one;
-        foreach (CardPositioner positioner in movedCards)
+        // Cards that arrive from here on join a new batch and leave this one alone.
+        ShuffleBatch playingBatch = gatheringBatch;
+        gatheringBatch = new ShuffleBatch();
+
+        // Every scale is recorded before the first card shrinks. A card that an earlier batch still
+        // holds may be hidden already, so the scale recorded there is taken over.
+        foreach (CardPositioner positioner in playingBatch.Cards)
+        {
+            ShuffleBatch earlierBatch = playingBatches.Find(batch => batch.Cards.Contains(positioner));
+            playingBatch.Scales.Add(earlierBatch != null ? earlierBatch.Scales[earlierBatch.Cards.IndexOf(positioner)] : positioner.localScale);
+        }
+
+        playingBatch.WasAnnounced = shuffleAnnounced;
+        playingBatch.MovesAfterShuffle = expectMoveOperationAfterShuffle;
+        playingBatches.Add(playingBatch);
+        shuffleAnnounced = false;
+
+        foreach (CardPositioner positioner in playingBatch.Cards)
         {
             positioner.transform.localScale = Vector3.zero;
         }
@@ -95,30 +120,28 @@
 
         // Scaled-down cards are restored here on their own, so that none of them are left hidden
         // if they are not all returned together at the end of the sequence.
-        AnywhereCoroutine.Instance.YieldForSeconds(delayToRevertScale_s, true).ThenExecute(Command.Obtain(movedCards, prevScale, (List<CardPositioner> scaledDownCards, Vector3 prevScale) => 
-        {
-            foreach (CardPositioner positioner in scaledDownCards)
+        AnywhereCoroutine.Instance.YieldForSeconds(delayToRevertScale_s, true).ThenExecute(Command.Obtain(playingBatch.Cards, playingBatch.Scales, (List<CardPositioner> scaledDownCards, List<Vector3> prevScales) =>
+        {
+            for (int i = 0; i < scaledDownCards.Count; i++)
             {
-                positioner.localScale = prevScale;
+                scaledDownCards[i].localScale = prevScales[i];
             }
         }));
 
         AnywhereCoroutine.Instance.YieldForSeconds(delayAfterShuffleStart_s, true).ThenExecute(
-            Command.Obtain(movedCards,expectMoveOperationAfterShuffle, this, 
-                (List<CardPositioner> positionerList, bool movesAfterShuffle, ShuffleMover self) =>
+            Command.Obtain(playingBatch, this,
+                (ShuffleBatch batch, ShuffleMover self) =>
                 {
-                    if (!movesAfterShuffle)
+                    if (!batch.MovesAfterShuffle)
                     {
                         // shuffle -> back to deck should be from front-most to back-most
-                        positionerList.Reverse();
-                        foreach (CardPositioner positioner in positionerList)
+                        for (int i = batch.Cards.Count - 1; i >= 0; i--)
                         {
-                            positioner.card.ReturnToOwner();
+                            batch.Cards[i].card.ReturnToOwner();
                         }
                     }
-                    self.shuffleInProgress = false;
-                    // Clearing the list lets the next shuffle start with an empty stack.
-                    positionerList.Clear();
+                    // Only this batch is done. Others that were announced stay in progress.
+                    self.playingBatches.Remove(batch);
                 }));
     }
 
@@ -146,8 +169,13 @@
 
     public Vector3 GetCardPositionOffset(CardPositioner positioner)
     {
-        // A card that is not in the list gets index -1, which yields -stackOffset.
-        int index = movedCards.FindIndex(p => p == positioner);
+        // A card that is in no batch gets index -1, which yields -stackOffset.
+        int index = gatheringBatch.Cards.FindIndex(p => p == positioner);
+        // Cards of a playing batch keep their place in their own stack.
+        for (int i = 0; index < 0 && i < playingBatches.Count; i++)
+        {
+            index = playingBatches[i].Cards.FindIndex(p => p == positioner);
+        }
         return stackOffset * index;
     }
 
@@ -156,4 +184,19 @@
         // The instant path reuses the default sequence with zero duration.
         QueueDefaultSequence(pos, 0.0f);
     }
+
+    /// <summary>
+    /// The cards of one shuffle, together with what its delayed commands need to know.
+    /// </summary>
+    private class ShuffleBatch
+    {
+        public readonly List<CardPositioner> Cards = new List<CardPositioner>();
+        /// <summary>
+        /// The scale to restore for each card, at the same index as in Cards. Filled when the effect
+        /// starts.
+        /// </summary>
+        public readonly List<Vector3> Scales = new List<Vector3>();
+        public bool WasAnnounced = false;
+        public bool MovesAfterShuffle = false;
+    }
 }
